The steps for getting at an inventory item are written out several times in the inventory tests: the check that the panel is closed stands in both use helpers, and two tests select a slot by hand without that check. Since displaying the panel is a toggle, a stray call closes it. Keep this knowledge in one place, with every test checking what it does today.

DisplayInventoryPanel is a toggle, and that one fact shapes all of this code. UseItem guards it with InventoryItems.inventoryPanelStatus and has a comment saying why. UseCrystals repeats the same guard without the comment. The test that drops a stack calls the toggle bare and then clicks slot 0. The bandage test clicks slot 0 and then the Use button by itself, which is the body of UseItem minus the guard. So one small sequence exists in four variants, and only one of them explains the trap.

There are really two shared steps: making sure the inventory is open, and selecting a slot in it. I give each a small extension method in GameSteps, and UseItem becomes selection plus the Use click. UseCrystals needs only the first step, because it goes to the crystals tab and picks a crystal, not a slot. The drop test needs selection but must not press Use, which is why extracting the opening step alone would still leave it with a hand-written click. One general method taking a command string would cover both kinds of pick, but it would hide the difference between the tabs and read worse at each call.

With the panel closed, UseItem(0) today sends DisplayInventoryPanel, ClickOnItemFromInventory 0 and ClickUseItemSelectedButton, and afterwards it sends the same three in the same order. With the panel open it sends only the last two, before and after. The drop test differs only in a case it does not intend: if inventoryPanelStatus is already true, the bare toggle today closes the panel and the click on slot 0 follows; afterwards the toggle is skipped. From a closed panel its two commands are unchanged.

The bandage test deserves a closer look. After UseItem(1) is refused and the error panel is closed, it clicks slot 0 directly. If the inventory is still open at that point, UseItem(0) sends exactly those two commands. If closing the error also closes the inventory, the helper opens it first, which is what a player would have to do anyway. The lives and inventory id assertions after the half-second wait stay as they are, and so does the step that closes the error panel.

UseItem and UseCrystals keep their signatures, so existing calls still compile. GameSteps is partial, so I still have to check that no other part of it already declares methods with the names I choose. No new test is called for, since the existing cases exercise both steps: the drop test pins selection without use, and the bandage test pins consecutive uses with a refusal in between. I leave the waits alone, because they belong to the effects being checked and not to reaching the item.

@@ -70,8 +70,7 @@
         game.UseItem(1);
         Assert.Contains("Your dragon is not sick", game.Do("MainSceneUI.errorUsingInventoryItemDescription"));
         game.Do("MainSceneUI.ClickCloseErrorOnUsingInventoryItem");
-        game.Do("InventoryItems.ClickOnItemFromInventory 0");
-        game.Do("InventoryItems.ClickUseItemSelectedButton");
+        game.UseItem(0);
         game.Wait(0.5f);
         // Slot 0 raises lives from 2 to 3 on both client and server and is left empty (id -1).
         // Slot 1 still holds 12.
@@ -87,8 +86,7 @@
     public void ADroppedStackIsGoneAlsoAfterTheNextLogin()
     {
         using Game game = GameSteps.LoggedIn(a => a.Holding(0, 0, 3).Holding(1, 2, 4));
-        game.Do("InventoryItems.DisplayInventoryPanel");
-        game.Do("InventoryItems.ClickOnItemFromInventory 0");
+        game.SelectItem(0);
         // Slot 0 (three apples) is dropped with confirmation, and slot 1 keeps its four.
         game.Do("InventoryItems.ClickDropSelectedItemButton");
         game.Do("InventoryItems.ClickConfirmDropSelectedItemButton");
@@ -231,12 +229,24 @@
 
 public static partial class GameSteps
 {
-    /// <summary>Uses the item in the slot (or that many of a crystal) from the inventory.</summary>
-    public static void UseItem(this Game game, int slot)
+    /// <summary>Opens the inventory, or leaves it alone when it is open already.</summary>
+    public static void OpenInventory(this Game game)
     {
         // DisplayInventoryPanel toggles the panel, so it is called only when the panel is closed.
         if (!InventoryItems.inventoryPanelStatus) game.Do("InventoryItems.DisplayInventoryPanel");
+    }
+
+    /// <summary>Selects the item in the slot, opening the inventory first when it is closed.</summary>
+    public static void SelectItem(this Game game, int slot)
+    {
+        game.OpenInventory();
         game.Do("InventoryItems.ClickOnItemFromInventory " + slot);
+    }
+
+    /// <summary>Uses the item in the slot from the inventory.</summary>
+    public static void UseItem(this Game game, int slot)
+    {
+        game.SelectItem(slot);
         game.Do("InventoryItems.ClickUseItemSelectedButton");
     }
 
@@ -246,7 +256,7 @@
     /// </summary>
     public static void UseCrystals(this Game game, int crystal, int amount)
     {
-        if (!InventoryItems.inventoryPanelStatus) game.Do("InventoryItems.DisplayInventoryPanel");
+        game.OpenInventory();
         game.Do("InventoryItems.ClickCrystalsButton");
         game.Do("InventoryItems.ClickOnCrystalFromInventory " + crystal);
         game.Do("InventoryItems.ClickUseItemSelectedButton");
